In the augmented-reality level setup, each of the five bare text fields of the error panel spells out the same steps for creating an object and attaching its text component. Have those steps stated once, so that the wiring is easier to read and change. The resulting scene must stay exactly the same.

The wiring of nivelControladorRA fills five text fields: textErrorMultiplicando, textErrorMultiplicador, textErrorResultado, textRespuestaCorrecta and textConteoRegresivoRespuesta. Each one calls Objeto with a name and a parent, then chains AddComponent<TextMeshProUGUI>(). Only the name and the parent differ, yet the component type is repeated on every line and pushes those two out of focus. Changing how these texts are created would mean touching five lines alike.

I want a small helper, TextoRA, that takes the name and the parent and returns the TextMeshProUGUI. Letrero is the obvious candidate for reuse, but it does not fit: as the btnContinuar line shows, it is given a text to display, while these five fields get none here and need the component itself. A loop over names would not help either, since each result goes to a different field and the parents vary between panel, respuesta and conteo. The class is most likely split over several files, so I give the helper the RA suffix to make a name clash unlikely; a build settles that.

Take textErrorResultado: today Objeto("textErrorResultado", panel) creates the object and the component added to it lands in the field. With TextoRA("textErrorResultado", panel) the same two calls run with the same arguments, and the field receives the same kind of component. For textConteoRegresivoRespuesta the parent is conteo, and it is still passed explicitly, so the nesting does not move. The creation order also holds, because the assignments keep their sequence, and textos still collects the first three components after they exist.

The helper is private, like any member without a modifier, so nothing outside the class gains or loses a call. Escenas.Registrar and the commands that place objects by name should notice nothing, as the object names are unchanged. A test worth having builds the scene and checks that each of the five fields is set, that its object has the expected name and parent, and that textos holds the three error texts in order.

@@ -26,6 +26,13 @@
             g.AddComponent<TextMeshProUGUI>().text = texto;
             g.SetActive(activo);
             return g;
+        }
+
+        // A child object with an empty text component, for the fields that the level script
+        // receives as components; no text is set here.
+        static TextMeshProUGUI TextoRA(string nombre, GameObject padre)
+        {
+            return Objeto(nombre, padre).AddComponent<TextMeshProUGUI>();
         }
 
         static void EscenaRealidadAumentada(bool demo)
@@ -85,15 +92,15 @@
             var n = nivel.AddComponent<nivelControladorRA>();
             n.jugador = jugador;
             n.panelErrorDeRespuesta = panel;
-            n.textErrorMultiplicando = Objeto("textErrorMultiplicando", panel).AddComponent<TextMeshProUGUI>();
-            n.textErrorMultiplicador = Objeto("textErrorMultiplicador", panel).AddComponent<TextMeshProUGUI>();
-            n.textErrorResultado = Objeto("textErrorResultado", panel).AddComponent<TextMeshProUGUI>();
+            n.textErrorMultiplicando = TextoRA("textErrorMultiplicando", panel);
+            n.textErrorMultiplicador = TextoRA("textErrorMultiplicador", panel);
+            n.textErrorResultado = TextoRA("textErrorResultado", panel);
             // textos holds the same three components assigned just above.
             n.textos = new[] { n.textErrorMultiplicando, n.textErrorMultiplicador, n.textErrorResultado };
             n.contenedorRespuestaCorrecta = respuesta;
-            n.textRespuestaCorrecta = Objeto("textRespuestaCorrecta", respuesta).AddComponent<TextMeshProUGUI>();
+            n.textRespuestaCorrecta = TextoRA("textRespuestaCorrecta", respuesta);
             n.contenedorTxtConteoRegresivoRespuesta = conteo;
-            n.textConteoRegresivoRespuesta = Objeto("textConteoRegresivoRespuesta", conteo).AddComponent<TextMeshProUGUI>();
+            n.textConteoRegresivoRespuesta = TextoRA("textConteoRegresivoRespuesta", conteo);
             n.btnContinuar = Letrero("btnContinuar", panel, "Continuar");
             // The chained assignment makes the recording label also the object to animate.
             n.contenedorTxtindicarInicioGrabacion = n.objectToAnimate = Letrero("contenedorTxtindicarInicioGrabacion", panel, "[grabando]");
